A parameter can turn a raw device value into a display label (an option name, "Unknown (n)", or a number in public units with its unit), but it cannot go the other way. Code that has only a label, such as text typed into a box, pasted from a list or copied from a saved note, must rebuild the scaling, unit and option rules itself. Those rules live in this class, so any copy elsewhere can drift. The parameter should accept any label it produces and give back the raw value. It should reject text it cannot interpret and never return garbage.

Today `X50Parameter` has a one-way path from raw values to text. `LabelFor` checks `Options` first. If an option matches, it returns that option's label. Otherwise it returns `$"Unknown ({value})"`. When there are no options, it returns `Format(value)`, which is `ToPublic(raw)` printed with `Decimals` places in the invariant culture. The unit is appended with a space, but only when `Unit` is non-empty. `FromPublic` converts a public-unit double back to raw, but nothing turns a label string back into a value. Any code that starts from text has to decide, outside this class, whether the parameter uses options, how the unit is spelled, and which culture to parse with.

The missing piece is an inverse of `LabelFor` that sits next to it, so the two cannot disagree. I will add a `TryParseLabel(string?, out int)` method. The try-pattern fits because user text is often invalid and throwing on every bad keystroke would be wrong. The method should accept exactly the forms `LabelFor` emits, plus obvious variations: surrounding whitespace, different letter case in option labels and units, and a number without its unit.

The method follows the same precedence as `LabelFor`. When `Options` is set, only option labels and the "Unknown (n)" form are accepted. A plain number is refused there, because `LabelFor` never emits one for such a parameter, and guessing would let "3" silently mean raw 3 on an enum. The "Unknown (n)" form carries an integer raw value, not a public value, so it is parsed as an integer directly, with no scaling. Option labels are compared with `OrdinalIgnoreCase`. The first match in array order wins, the same order `LabelFor` searches.

The "Unknown (" prefix now appears in two places, so I will move it into a private constant `UnknownPrefix` and build the `LabelFor` text from it. The resulting string is character for character what it is today, so nothing that displays or compares these labels changes. The parser strips the prefix and the closing parenthesis and reads what remains as an invariant integer. Something like "Unknown (abc)" therefore fails instead of matching anything.

Without options, I trim the text, remove a trailing unit (case-insensitive, followed by a `TrimEnd` so "12.5dB" and "12.5 dB" both work), and parse the remainder as a double with `NumberStyles.Float` in `CultureInfo.InvariantCulture`. That is the culture `Format` uses, so a label produced on a machine with a comma decimal separator still round-trips. The unit stripping goes in a small private helper, because the empty-unit case must leave the text alone, exactly as `LabelFor` skips appending it.

I will not call `FromPublic` directly on the parsed double. `NumberStyles.Float` accepts "NaN" and "Infinity", and very large inputs such as "1e20" also parse. `(int)Math.Round(...)` on any of those gives an unspecified value rather than an error. So I compute `Math.Round(value / Scale)` myself, reject non-finite results and anything outside the `int` range, and only then cast. The rounding is the same as `FromPublic`, so a value that parses here gives the same raw number `FromPublic` would give for it.

I considered clamping the result to `Min` and `Max`, but that does not fit this class. `Min` and `Max` both default to 0. Sliders (`HasDeviceRange`) take their real bounds from the device's range OIDs, so `Min`/`Max` may not be the effective range. Clamping here would turn every value into 0 for a parameter that never set bounds. `FromPublic` already documents that it does not clamp, so the new method says the same, and range checks stay with the caller, which knows the live bounds.

Two examples. With `Scale` 0.01 and `Unit` "dB", `LabelFor(1250)` gives "12.50 dB" today. Parsing "12.50 dB" strips "dB", reads 12.5, divides by 0.01 to get about 1250, and rounds to raw 1250. Parsing " 12.5db " gives the same result. Parsing "12,5 dB" fails because the invariant culture has no comma decimal. For a parameter with options, where `LabelFor(7)` gives "Unknown (7)" because no option has value 7, parsing "Unknown (7)" returns raw 7 with no scaling. Parsing "7" returns false, which matches what `LabelFor` could ever have shown.

Edge cases to note: null or whitespace-only text fails immediately and sets raw to 0. A `Unit` that is also a valid numeric suffix is not a problem for the units I expect, because stripping happens only on an exact case-insensitive tail match. An enum whose `Options` array is empty accepts only the "Unknown (n)" form, which is consistent with `LabelFor` returning "Unknown" for every value in that case. The `Options` doc comment should mention the case-insensitive matching so that authors of option tables know two labels differing only in case would collide.

A test should pin down the round trip. For a spread of raw values on a scaled parameter with a unit, an unscaled parameter without a unit, and an enum with options, check `TryParseLabel(LabelFor(raw))` returns true and gives back `raw`. It should also check the rejections: "NaN", "1e20", a bare number on an enum, malformed "Unknown (x)", and empty text all return false.

@@ -59,8 +59,14 @@
     /// </summary>
     public bool HasDeviceRange => Kind == ParameterKind.Slider;
 
-    /// <summary> Named options for <see cref="ParameterKind.Enum"/>. </summary>
+    /// <summary>
+    /// Named options for <see cref="ParameterKind.Enum"/>. <see cref="TryParseLabel"/> matches
+    /// labels case-insensitively, so labels should not differ only in case.
+    /// </summary>
     public EnumOption[]? Options { get; init; }
+
+    /// <summary> Start of the label given to a value that matches no option. </summary>
+    private const string UnknownPrefix = "Unknown (";
 
     /// <summary>
     /// Number of decimal places implied by Scale. Scale 0.01 gives round(-log10(0.01)) = 2, so raw
@@ -78,7 +84,10 @@
     /// <summary> Raw value formatted for display in public units. </summary>
     public string Format(int raw) => ToPublic(raw).ToString("F" + Decimals, CultureInfo.InvariantCulture);
 
-    /// <summary> Label shown for <paramref name="value"/>, e.g. an option name or value and unit. </summary>
+    /// <summary>
+    /// Label shown for <paramref name="value"/>, e.g. an option name or value and unit.
+    /// <see cref="TryParseLabel"/> reads these labels back.
+    /// </summary>
     public string LabelFor(int value)
     {
         // When Options is set it takes precedence over Unit and Scale, even if Kind is not Enum.
@@ -89,10 +98,57 @@
                     return option.Label;
             // A value with no matching option still gets a label, so an unexpected device value
             // stays visible.
-            return $"Unknown ({value})";
+            return $"{UnknownPrefix}{value})";
         }
         // Unit is appended only when non-empty, to avoid a trailing space.
         return Format(value) + (string.IsNullOrEmpty(Unit) ? "" : " " + Unit);
+    }
+
+    /// <summary>
+    /// Inverse of <see cref="LabelFor"/>: turns a label back into a raw value. With Options set,
+    /// accepts an option label (case-insensitive) or the "Unknown (n)" form. Otherwise accepts an
+    /// invariant-culture number in public units, with or without the trailing Unit. Rounds like
+    /// <see cref="FromPublic"/> and, like it, does not clamp to Min or Max.
+    /// </summary>
+    public bool TryParseLabel(string? text, out int raw)
+    {
+        raw = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        var trimmed = text.Trim();
+
+        if (Options is not null)
+        {
+            foreach (var option in Options)
+                if (string.Equals(option.Label, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    raw = option.Value;
+                    return true;
+                }
+            // "Unknown (n)" carries the raw value itself, so it is not scaled.
+            if (trimmed.StartsWith(UnknownPrefix, StringComparison.Ordinal) && trimmed.EndsWith(')'))
+                return int.TryParse(trimmed[UnknownPrefix.Length..^1], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out raw);
+            // LabelFor never shows a plain number when Options is set, so none is accepted.
+            return false;
+        }
+
+        if (!double.TryParse(StripUnit(trimmed), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            return false;
+        var scaled = Math.Round(value / Scale);
+        // Reject NaN, infinities and values that do not fit a raw int.
+        if (!double.IsFinite(scaled) || scaled < int.MinValue || scaled > int.MaxValue)
+            return false;
+        raw = (int)scaled;
+        return true;
+    }
+
+    /// <summary> Removes a trailing Unit (case-insensitive) and the space before it. </summary>
+    private string StripUnit(string text)
+    {
+        if (string.IsNullOrEmpty(Unit) || !text.EndsWith(Unit, StringComparison.OrdinalIgnoreCase))
+            return text;
+        return text[..^Unit.Length].TrimEnd();
     }
 
     /// <summary>
